Every area opens and closes its stage list with the same fixed timing: fades and slides take half a second, stages travel a fixed 0.2 units, and clicks stay blocked for 0.6 s. None of this can be tuned per area, so a designer who wants a snappier open, a slower close or a longer slide has to edit code, and then every area changes. Make the open speed, close speed and slide distance adjustable per area in the inspector and from script. Input must stay blocked until the chosen animation has finished. Today's values must remain the defaults.

Both hover methods work the same way. StartHover fades the "Desc" sprites and each StageItem's sprites to alpha 1 with DOFade over 0.5f. It puts each item 0.2f below its firstPos and tweens it back up with DOMoveY over 0.5f. EndHover runs the same steps in reverse: it fades to 0 over 0.5f, tweens down to pos.y-0.2f over 0.5f, and in OnComplete puts the item back and switches its collider off. Each method also sets animating, disables the component, and calls Invoke("AnimatingFalse", 0.6f). The comment above that block says the 0.6 s wait is meant to end "just after the 0.5 s fades end".

So the lock delay is not an independent number. It is the tween duration plus a 0.1 s margin, written out twice by hand. That is the real weakness. If anyone changes one of the 0.5f literals and forgets the matching 0.6f, Update accepts a click while a tween is still running. The timing also cannot differ between areas, even though every area is its own component and its own prefab instance.

I want three serialized fields: an open duration, a close duration and a slide distance. Their initialisers will be 0.5f, 0.5f and 0.2f. Unity fills a newly added serialized field from its initialiser when older scene or prefab data does not contain it. Existing areas, and ones built in code with Add<AreaItem>(), therefore keep exactly today's motion. I will give the fields a Header and Tooltips so their meaning is clear in the inspector. I will also add public properties, so a controller can change the speeds at runtime, for example to speed up menus after the tutorial.

I am splitting open and close rather than using one duration because the two directions already have their own code paths and their own lock. A fast open with a gentler close, or the reverse, is the obvious thing a designer would ask for. Splitting costs nothing, since StartHover only ever uses the open timing and EndHover only the close timing.

The lock delay should be derived, not configured. I will keep the 0.1 s margin as a private constant and have each method call Invoke with its own duration plus that margin. With the defaults, both come to 0.6 s, the value used today. A separate "lock time" field would just bring back the mismatch I am trying to remove.

Inside StartHover, the open duration replaces 0.5f in the Desc fade, the per-item fade and the DOMoveY. The slide distance replaces the 0.2f subtraction. The comment about items starting "0.2 below firstPos" and rising "over 0.5 s" becomes false, so I will reword it in terms of the fields. The lock comment's "0.6 s" and "0.5 s" also have to be reworded. EndHover gets the same treatment with the close duration and pos.y-slideDistance. Its comment about the collider being switched off after the slide-down stays accurate, so I leave it alone.

I am leaving the ScoreText and TextMesh alpha changes as they are. They snap instantly today, and making them tween would be a different feature. The tutorial toggles and the collider enabling at the start of StartHover do not depend on timing, so they stay the same too.

Edge cases. A negative duration makes no sense for a tween, and it would make Invoke fire before the fade ends, or immediately. OnValidate will clamp both durations to zero or more, and the property setters will clamp the same way, so runtime assignment cannot get around it. A zero duration is legal. DOTween completes a zero-length tween on its next update, and EndHover's OnComplete still runs and disables the collider. Input is then blocked only for the 0.1 s margin, which is still enough to ignore the rest of the same click.

I will leave slide distance unclamped. Zero means the stages only fade in place. A negative value makes them drop in from above on open and rise on close, because every use is a subtraction from firstPos.y. That is a coherent result and may be useful.

Here is one concrete case under today's code. Clicking an area calls StartHover. Each item jumps to firstPos.y - 0.2 and rises over 0.5 s, and clicks are ignored for 0.6 s. Clicking elsewhere calls EndHover. Items slide to firstPos.y - 0.2 over 0.5 s and clicks are ignored for 0.6 s. With the new defaults, every one of those numbers is the same.

Now a tuned area with openDuration 0.3, closeDuration 0.8 and slideDistance 0.5. On open, items jump to firstPos.y - 0.5 and rise over 0.3 s, with the Desc and item sprites fading in over the same 0.3 s. AnimatingFalse runs after 0.4 s. On close, sprites fade out and items sink to firstPos.y - 0.5 over 0.8 s. The collider switches off at 0.8 s and input returns at 0.9 s. Under today's code the close lock would expire at 0.6 s, so a click could land halfway through an 0.8 s tween if someone had hard-coded it. Deriving the lock prevents that.

Nothing outside the class needs to change. CompleteGP, ID, Controller, StarNeed, IsOpen, SelectStage and the tut1/tut2 fields all keep their names and behaviour. StageItem still calls SelectStage, AreaController still reads CompleteGP and ID, and the example scene builder still sets completeGP by name, which all keeps working. SelectStage still relies on EndHover returning early while animating. That stays true, only with a lock length that now follows the duration of whichever hover animation is running.

A test should pin down four things. First, a freshly added AreaItem reports 0.5, 0.5 and 0.2. Second, after StartHover with a custom open duration, animating stays true until just past that duration plus 0.1 s. Third, EndHover with a custom close duration disables the item colliders only after that duration. Fourth, setting a negative duration through the property reads back as 0. A check that an item's position right after StartHover equals firstPos.y minus the configured slide distance covers the offset.

@@ -25,6 +25,37 @@
 
 	[SerializeField]
     public Sprite[] puzzlePieces;
+
+	[Header("Hover animation")]
+	[SerializeField]
+	[Tooltip("Seconds the stages and description take to fade in and slide up when the area opens.")]
+	private float openDuration = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds the stages and description take to fade out and slide down when the area closes.")]
+	private float closeDuration = 0.5f;
+
+	[SerializeField]
+	[Tooltip("World units the stages travel on the Y axis while opening and closing. Negative values slide from above.")]
+	private float slideDistance = 0.2f;
+
+	// Extra time clicks stay blocked after a hover animation, so a running tween is never interrupted.
+	private const float inputLockMargin = 0.1f;
+
+	public float OpenDuration {
+		get { return openDuration; }
+		set { openDuration = Mathf.Max(0, value); }
+	}
+
+	public float CloseDuration {
+		get { return closeDuration; }
+		set { closeDuration = Mathf.Max(0, value); }
+	}
+
+	public float SlideDistance {
+		get { return slideDistance; }
+		set { slideDistance = value; }
+	}
 
 
 	[SerializeField]
@@ -75,18 +106,18 @@
 			return;
         
         bool help = Data.instance.activeProfile.TutorialShown(0);
-		// The flag and the disabled component block Update until AnimatingFalse runs 0.6 s later,
-		// just after the 0.5 s fades end.
+		// The flag and the disabled component block Update until AnimatingFalse runs, just after
+		// the openDuration fades end.
 		animating = true;
 		this.enabled = false;
-		Invoke ("AnimatingFalse", 0.6f);
+		Invoke ("AnimatingFalse", openDuration + inputLockMargin);
 
 		Transform desc = transform.Find("Desc");
 		if (desc) {
 
 			SpriteRenderer[] sr = desc.GetComponentsInChildren<SpriteRenderer>();
 			foreach (SpriteRenderer s in sr)
-				s.DOFade(1, 0.5f);
+				s.DOFade(1, openDuration);
 
 			TextMesh text = desc.GetComponentInChildren<TextMesh>();
 			if (text) {
@@ -108,12 +139,12 @@
             }
 			SpriteRenderer[] sr = item.GetComponentsInChildren<SpriteRenderer>();
 			foreach (SpriteRenderer s in sr)
-				s.DOFade(1, 0.5f);
+				s.DOFade(1, openDuration);
 
 			Vector3 pos = item.firstPos;
-			item.transform.DOMoveY(pos.y, 0.5f);
-			// Items start 0.2 below firstPos and rise back to it over 0.5 s.
-			pos.y -= 0.2f;
+			item.transform.DOMoveY(pos.y, openDuration);
+			// Items start slideDistance below firstPos and rise back to it over openDuration.
+			pos.y -= slideDistance;
 			item.transform.position = pos;
 
 			Color c = item.ScoreText.color;
@@ -138,9 +169,10 @@
 		if (animating)
 			return;
 
+		// Input stays blocked until just after the closeDuration fades end.
 		animating = true;
 		this.enabled = false;
-		Invoke ("AnimatingFalse", 0.6f);
+		Invoke ("AnimatingFalse", closeDuration + inputLockMargin);
         
 
         Transform desc = transform.Find("Desc");
@@ -148,7 +180,7 @@
 
 			SpriteRenderer[] sr = desc.GetComponentsInChildren<SpriteRenderer>();
 			foreach (SpriteRenderer s in sr)
-				s.DOFade(0, 0.5f);
+				s.DOFade(0, closeDuration);
 
 			TextMesh text = desc.GetComponentInChildren<TextMesh>();
 			if (text) {
@@ -160,12 +192,12 @@
 		foreach(StageItem item in items){
 			SpriteRenderer[] sr = item.GetComponentsInChildren<SpriteRenderer>();
 			foreach (SpriteRenderer s in sr)
-				s.DOFade(0, 0.5f);
+				s.DOFade(0, closeDuration);
 
 			Vector3 pos = item.firstPos;
 			// The collider is switched off only after the slide-down ends, and the item is then
 			// put back at firstPos.
-			item.transform.DOMoveY(pos.y-0.2f, 0.5f).OnComplete(()=>{
+			item.transform.DOMoveY(pos.y-slideDistance, closeDuration).OnComplete(()=>{
 				item.transform.position = pos;
 				item.GetComponent<Collider2D>().enabled = false;
 			});
@@ -189,6 +221,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the inspector durations non-negative; a zero duration makes the hover change at once.
+	/// </summary>
+	void OnValidate(){
+		openDuration = Mathf.Max(0, openDuration);
+		closeDuration = Mathf.Max(0, closeDuration);
+	}
+
 	public void AnimatingFalse(){
 		animating = false;
 		this.enabled = true;
